The numeric comparison evaluator is longer and more repetitive than it needs to be. Eight integer types each get their own near-identical three-line switch case. The text parsing repeats the same "parse, assign, return true" shape for both cultures. Three separate catch blocks all just return false. The operator dictionary is searched twice for every evaluation. This makes the conversion rules harder to review and easy to get out of step when a case is touched.

The evaluator should be reduced to a compact form that is easier to read. Every result, exception and message must stay exactly as it is today.

Evaluate first normalizes both operands to decimal through TryNormalizeNumeric. It then asks the static _operators dictionary whether it has the operator with ContainsKey, and fetches the delegate again through the indexer. That is two hash lookups for one answer, and the if/else around them adds nesting with no purpose. TryGetValue gives the same answer in one step and hands over the delegate directly. The ArgumentException with the text "Invalid comparison for numeric value" can then stand after the if as the fall-through. A null operatorType behaves the same under both forms, because the default-comparer dictionary throws ArgumentNullException from ContainsKey and from TryGetValue alike.

The biggest block of repetition is in TryNormalizeNumeric. Byte, sbyte, short, ushort, int, uint, long and ulong each have a typed pattern, an implicit widening assignment to normalizedValue and a return true. The comment beside them already states the reason they can be handled uniformly: every one of these fits in decimal exactly. I want a single case that matches any of the eight types with an or pattern and converts the boxed input with Convert.ToDecimal under the invariant culture. For these primitive types, that call goes through their IConvertible implementation. It produces the same exact decimal the implicit conversion did, and it can neither overflow nor throw a format error. The file already relies on C# 9 through the target-typed new() on the dictionary, so or patterns are available without touching the project settings.

A boxed enum does not match any of the integer type patterns today, because its runtime type is the enum rather than its underlying type. It does not match the or pattern either, so enums still reach the IConvertible fallback as before. Boxed bools and chars are likewise untouched by the merged case.

I considered folding float and double into one guarded case as well, but I am deliberately leaving them apart. Routing a float through double before the decimal cast would change the result. Casting 0.1f straight to decimal rounds to about seven significant digits and gives 0.1. Widening it to double first exposes the binary error and gives roughly 0.100000001490116. An == comparison of 0.1f against the text "0.1" would quietly flip from true to false. The two cases look alike, but they are not duplicates in behaviour, and a refactor must not change results.

The string case tries the invariant culture without thousands separators, then the current culture with them, and returns false if both fail. Each TryParse has its own out variable, copied into normalizedValue before returning true. TryParse can write straight into the out parameter, and the two attempts chain with a short-circuiting or. The current-culture attempt then runs only when the invariant one failed, so the order described in the existing comment is kept. When both fail, the last TryParse leaves normalizedValue at zero, which is the same as the default the method assigned at the top. So the out value on failure does not change either. I will keep both explanatory comments and place them above the single return so they still describe what happens.

At the IConvertible fallback, three catch blocks for FormatException, InvalidCastException and OverflowException each return false. One catch with an exception filter naming those three types says the same thing in a third of the space. Any other exception still fails the filter and propagates, so the comment above the try that only format, cast and overflow failures become false stays accurate. A filter is better than catching Exception and rethrowing, because it never unwinds the stack for exceptions it does not handle.

Two examples show the behaviour is unchanged. For item 5 as an int, rule value "5.0" and operator ">=", the current code widens 5 to 5m and parses "5.0" invariantly to 5.0m. It finds ">=" with ContainsKey, invokes the delegate through the indexer and returns true. Under the new lines, the int matches the merged integer case, Convert.ToDecimal yields 5m, the invariant TryParse writes 5.0m into normalizedValue, TryGetValue finds the delegate, and the result is again true. For item 1, rule 2 and the unknown operator "=>", both operands convert today, ContainsKey is false and the ArgumentException is thrown. The new lines fail TryGetValue and throw the same exception with the same message.

A few edge cases are worth keeping in view. ulong.MaxValue, 18446744073709551615, still becomes exactly that decimal, since decimal holds about 7.9e28. A string such as "abc" still yields false with normalizedValue at zero. A char still lands in the fallback and fails the cast inside ToDecimal, which the filtered catch turns into false.

Tests should pin each of the eight integer types comparing equal to the matching decimal, ulong.MaxValue and long.MinValue in particular. They should check that float 0.1f still equals the text "0.1", and that an enum value still compares by its underlying number. They should also cover that unparseable text, a DateTime and a char give false for every operator, and that an unknown operator still throws ArgumentException with the existing message.

@@ -46,16 +46,14 @@
 
             // Lookup is by exact, case-sensitive symbol, because the dictionary uses the default
             // string comparer.
-            if (_operators.ContainsKey(operatorType))
+            if (_operators.TryGetValue(operatorType, out var comparison))
             {
                 // Example: item 5 (int) and rule "5.0" both become 5m, so == is true and > is
                 // false.
-                return _operators[operatorType](normalizedItemValue, normalizedRuleValue);
+                return comparison(normalizedItemValue, normalizedRuleValue);
             }
-            else
-            {
-                throw new ArgumentException("Invalid comparison for numeric value");
-            }
+
+            throw new ArgumentException("Invalid comparison for numeric value");
         }
 
         /// <summary>
@@ -72,31 +70,10 @@
             // return false.
             switch (input)
             {
-                case byte byteValue:
-                    normalizedValue = byteValue;
-                    return true;
-                case sbyte sbyteValue:
-                    normalizedValue = sbyteValue;
-                    return true;
-                case short shortValue:
-                    normalizedValue = shortValue;
-                    return true;
-                case ushort ushortValue:
-                    normalizedValue = ushortValue;
-                    return true;
-                case int intValue:
-                    normalizedValue = intValue;
-                    return true;
-                case uint uintValue:
-                    normalizedValue = uintValue;
-                    return true;
-                // Every integer type up to ulong fits in decimal exactly, so these cases never
-                // lose precision.
-                case long longValue:
-                    normalizedValue = longValue;
-                    return true;
-                case ulong ulongValue:
-                    normalizedValue = ulongValue;
+                // Every integer type up to ulong fits in decimal exactly, so this case never
+                // loses precision or overflows.
+                case byte or sbyte or short or ushort or int or uint or long or ulong:
+                    normalizedValue = Convert.ToDecimal(input, CultureInfo.InvariantCulture);
                     return true;
                 case float floatValue when Math.Abs(floatValue) < (double)decimal.MaxValue:
                     // NaN, infinity and values beyond about 7.9e28 skip these cases and fail the
@@ -112,21 +89,10 @@
                 case string text:
                     // Invariant culture is tried first, without group separators, so "1,5" falls
                     // through to the current culture, which may read it as 1.5.
-                    if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var invariantParsed))
-                    {
-                        normalizedValue = invariantParsed;
-                        return true;
-                    }
-
-                    if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var currentParsed))
-                    {
-                        normalizedValue = currentParsed;
-                        return true;
-                    }
-
                     // Text that neither culture can read, such as an empty string or letters,
                     // returns false here without reaching the IConvertible fallback.
-                    return false;
+                    return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out normalizedValue) ||
+                           decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out normalizedValue);
             }
 
             // Other convertible types fall back to ToDecimal: an enum converts to its underlying
@@ -141,15 +107,7 @@
                     normalizedValue = convertible.ToDecimal(CultureInfo.InvariantCulture);
                     return true;
                 }
-                catch (FormatException)
-                {
-                    return false;
-                }
-                catch (InvalidCastException)
-                {
-                    return false;
-                }
-                catch (OverflowException)
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
                     return false;
                 }
